A rewarded AdMob ad counts as cached for as long as the SDK calls it loaded, however old it is. AdMob ads lapse after about an hour, so in long sessions a player can be offered an ad that no longer plays or pays.

An ad an hour or more old should not count as cached or be played. When preloading is asked for from 45 minutes on, fetch a replacement while the old ad stays playable. If that fetch fails, wait five minutes before another and stay silent, unless the old ad has lapsed; then report the load result as usual.

HasCache answers from two facts: m_RewardAd exists and its IsLoaded returns true. Nothing records when the ad arrived, because HandleRewardedAdLoaded only clears m_IsLoading and raises Cached. AdMob documents that a rewarded ad lapses roughly an hour after it is loaded, and a lapsed ad may fail to show or earn nothing. The proxy has no notion of that age.

PreLoadAd makes it worse. When HasCache is true it returns at once, so an old ad is never replaced. When the SDK itself stops calling the ad loaded, the later test on m_RewardAd being non-null returns as well, so a lapsed object blocks new loads until something else clears the field. In both cases the preload call, which is the natural moment to renew, does nothing.

The smallest remedy is a timestamp and an age test in HasCache, with PreLoadAd discarding what is too old. That is correct but leaves a gap: at the hour mark the player has no ad until a new request is answered, and if the network is poor at that moment the gap is long. Since the old ad is still good for a while, I prefer to request its replacement early and hold it beside the current one.

So I add a second slot, m_StandbyAd, with its own load time. From 45 minutes after loading, a preload call requests the standby while m_RewardAd stays playable. HasCache then accepts either slot, provided the ad is loaded and younger than 60 minutes. It stays a pure query, and the standby moves into the main slot only in PreLoadAd or just before playback.

I could swap the ads inside the load callback instead, but I do not know that the callback arrives on Unity's main thread, and a swap could then land between a check and the playing of the ad. Recording a time and a flag there, and moving the object later from the proxy's own calls, avoids most of that concern. For the same reason I read System.DateTime.UtcNow rather than Unity's Time class, which is only meant for the main thread.

A wall clock also keeps counting while the device sleeps, which matters for an ad that ages on the server's terms. Its weakness is that a user can change it. If the clock moves backwards the age comes out negative, and IsExpired treats that as expired, so the cost is one extra request instead of an ad that seems fresh indefinitely.

The standby needs its own load handlers. A failed ordinary load raises Invalid, and that event probably leads to the current ad being thrown away, which would be wrong while a good ad is still held. HandleStandbyAdFailedToLoad therefore logs, drops the standby and normally raises nothing. Likewise a successful refresh raises no Cached event while the old ad is valid, since nothing has changed for listeners.

The exception is a refresh answered after the old ad has expired. From then on the standby is the only ad in play, so its outcome is reported as an ordinary load would be: Cached on success, Invalid on failure. Both handlers decide this with IsExpired on m_LoadedTime. PreLoadAd also waits while m_IsStandbyLoading is set, so it does not start a second request next to the one in flight.

A silent failure needs a brake. Preload may well be called often, and with a cached ad it costs nothing today. Without a pause, an offline device would send a new refresh request on every such call. m_RefreshTime holds the next permitted moment: 45 minutes after loading at first, then five minutes after each failure.

Take an ad loaded at 10:00 and a HasCache call at 11:30, with the SDK still reporting it loaded. The present lines return true. Under the new ones its age is 90 minutes, so HasCache returns false unless a usable standby exists. A preload at 11:30 returns early today; now it discards the old ad and goes on to load another.

Now suppose preload is called at 10:50. Today it returns because the cache is filled. With the change it requests a standby; if that arrives at 10:51, HasCache is true throughout. A preload at 10:55 moves the standby into m_RewardAd with a load time of 10:51, and the next refresh falls due at 11:36. At 11:30 that ad is 39 minutes old and still playable. Had the request failed at 10:51, the next attempt could come at 10:56.

The adopted ad must behave like any other once shown, so it needs the usual opening, reward and closing handlers. I split the subscriptions out of GetRewardAd into AddRewardAdEvents and call that from both paths. AdoptStandbyAd clears the standby slot before DestroyRewardAd runs, because DestroyRewardAd now drops the standby too, and only then assigns the new ad to m_RewardAd.

Before playback, TryToPlayVideo adopts a usable standby and drops any that is still loading. That can waste a request when the player watches during a refresh, but it keeps a second ad from reporting itself as cached mid-video, and the next preload after playback starts clean. The public methods keep their signatures, and the component is still attached with AddComponent in AdModel, so nothing there has to change.

A test should pin the boundaries with a controllable clock and a fake ad: an ad just under 60 minutes is cached, one at exactly 60 is not, and one with a negative age is not. It should also check that no refresh is requested before 45 minutes, that a failed refresh leaves the old ad playable and raises nothing, that a further attempt waits five minutes, and that a refresh finishing after expiry raises exactly one event.

@@ -5,7 +5,22 @@
     bool m_IsLoading;
     bool m_IsGetReward;
 
+    // A loaded ad is no longer played once it is this old.
+    const double AdLifeMinutes = 60;
+    // From this age on a replacement is requested while the ad stays playable.
+    const double AdRefreshMinutes = 45;
+    // Pause between a failed replacement request and the next one.
+    const double AdRefreshRetryMinutes = 5;
+
     RewardedAd m_RewardAd;
+    System.DateTime m_LoadedTime;
+    System.DateTime m_RefreshTime;
+
+    // Replacement for m_RewardAd, requested before m_RewardAd expires.
+    RewardedAd m_StandbyAd;
+    System.DateTime m_StandbyLoadedTime;
+    bool m_IsStandbyLoading;
+
     public override void Init(Player.AdProxyConfigLO lo)
     {
         m_Lo = lo;
@@ -22,7 +37,7 @@
 
     public override bool HasCache()
     {
-        return m_RewardAd != null && m_RewardAd.IsLoaded();
+        return IsUsable(m_RewardAd, m_LoadedTime) || IsUsable(m_StandbyAd, m_StandbyLoadedTime);
     }
 
     public override void PreLoadAd()
@@ -34,6 +49,8 @@
 
         if (HasCache())
         {
+            AdoptStandbyAd();
+            TryToRefreshAd();
             return;
         }
 
@@ -42,14 +59,19 @@
             return;
         }
 
-        if (m_IsLoading)
+        if (m_IsLoading || m_IsStandbyLoading)
         {
             return;
         }
 
         if(m_RewardAd != null)
         {
-            return;
+            if (!IsExpired(m_LoadedTime))
+            {
+                return;
+            }
+
+            DestroyRewardAd();
         }
 
         m_IsLoading = true;
@@ -64,6 +86,13 @@
     private RewardedAd GetRewardAd(string unitId)
     {
         var rewardAd = new RewardedAd(unitId);
+        AddRewardAdEvents(rewardAd);
+
+        return rewardAd;
+    }
+
+    private void AddRewardAdEvents(RewardedAd rewardAd)
+    {
 
         // Called when an ad request has successfully loaded.
         rewardAd.OnAdLoaded += HandleRewardedAdLoaded;
@@ -77,12 +106,82 @@
         rewardAd.OnUserEarnedReward += HandleUserEarnedReward;
         // Called when the ad is closed.
         rewardAd.OnAdClosed += HandleRewardedAdClosed;
-
-        return rewardAd;
+    }
+
+    private bool IsExpired(System.DateTime loadedTime)
+    {
+        var age = System.DateTime.UtcNow - loadedTime;
+
+        // A negative age means the device clock was set back, the real age is unknown.
+        return age < System.TimeSpan.Zero || age.TotalMinutes >= AdLifeMinutes;
+    }
+
+    private bool IsUsable(RewardedAd rewardAd, System.DateTime loadedTime)
+    {
+        return rewardAd != null && rewardAd.IsLoaded() && !IsExpired(loadedTime);
+    }
+
+    // Request a replacement while the cached ad can still be played.
+    private void TryToRefreshAd()
+    {
+        if (m_IsPlaying || m_StandbyAd != null)
+        {
+            return;
+        }
+
+        if (System.DateTime.UtcNow < m_RefreshTime)
+        {
+            return;
+        }
+
+        m_IsStandbyLoading = true;
+
+        var request = new AdRequest.Builder().Build();
+
+        m_StandbyAd = new RewardedAd(m_Lo.Stage);
+        m_StandbyAd.OnAdLoaded += HandleStandbyAdLoaded;
+        m_StandbyAd.OnAdFailedToLoad += HandleStandbyAdFailedToLoad;
+
+        m_StandbyAd.LoadAd(request);
+    }
+
+    // Put a loaded replacement in the place of the older ad.
+    private void AdoptStandbyAd()
+    {
+        if (!IsUsable(m_StandbyAd, m_StandbyLoadedTime))
+        {
+            return;
+        }
+
+        var standbyAd = m_StandbyAd;
+
+        // Clear the standby slot first, DestroyRewardAd drops whatever is in it.
+        DestroyStandbyAd();
+        DestroyRewardAd();
+
+        AddRewardAdEvents(standbyAd);
+        m_RewardAd = standbyAd;
+        m_LoadedTime = m_StandbyLoadedTime;
+        m_RefreshTime = m_LoadedTime.AddMinutes(AdRefreshMinutes);
+    }
+
+    private void DestroyStandbyAd()
+    {
+        if (m_StandbyAd != null)
+        {
+            m_StandbyAd.OnAdLoaded -= HandleStandbyAdLoaded;
+            m_StandbyAd.OnAdFailedToLoad -= HandleStandbyAdFailedToLoad;
+
+            m_StandbyAd = null;
+        }
+
+        m_IsStandbyLoading = false;
     }
 
     private void DestroyRewardAd()
     {
+        DestroyStandbyAd();
+
         if(m_RewardAd != null)
         {
             // Called when an ad request has successfully loaded.
@@ -104,6 +203,8 @@
 
     public void HandleRewardedAdLoaded(object sender, System.EventArgs args)
     {
+        m_LoadedTime = System.DateTime.UtcNow;
+        m_RefreshTime = m_LoadedTime.AddMinutes(AdRefreshMinutes);
         m_IsLoading = false;
         CallEvent(AdProxyEventType.Cached);
     }
@@ -112,6 +213,31 @@
     {
         Singleton<LogMgr>.Instance.LogWarning("Load Failed:", args);
         CallEvent(AdProxyEventType.Invalid);
+    }
+
+    public void HandleStandbyAdLoaded(object sender, System.EventArgs args)
+    {
+        m_StandbyLoadedTime = System.DateTime.UtcNow;
+        m_IsStandbyLoading = false;
+
+        // The older ad expired meanwhile, so this one counts as a normal load.
+        if (IsExpired(m_LoadedTime))
+        {
+            CallEvent(AdProxyEventType.Cached);
+        }
+    }
+
+    public void HandleStandbyAdFailedToLoad(object sender, AdErrorEventArgs args)
+    {
+        Singleton<LogMgr>.Instance.LogWarning("Refresh Failed:", args);
+        m_RefreshTime = System.DateTime.UtcNow.AddMinutes(AdRefreshRetryMinutes);
+        DestroyStandbyAd();
+
+        // Stay silent while the older ad can still be played.
+        if (IsExpired(m_LoadedTime))
+        {
+            CallEvent(AdProxyEventType.Invalid);
+        }
     }
 
     public void HandleRewardedAdOpening(object sender, System.EventArgs args)
@@ -193,6 +319,10 @@
             return;
         }
 
+        // Play the fresher ad, and drop a replacement that is still loading.
+        AdoptStandbyAd();
+        DestroyStandbyAd();
+
         base.TryToPlayVideo(type);
         Singleton<UpdateManager>.Instance.Pause();
         Singleton<AudioManager>.Instance.PauseBgm();
